The pallet info page can print the wrong label. When a lookup fails or finds nothing, the previous pallet stays on screen and stays selected, so the print button prints that older pallet's label. Print also works before any lookup, with an empty pallet. It prints blocked pallets without asking. A quick double press or double scan starts overlapping lookups. An empty entry still goes to the service and overwrites the remembered last SSCC. An exception during the fetch leaves the entry uncleared.

The page should always print exactly the pallet it shows, run one lookup at a time, and recover cleanly from failed fetches.

Right now showSscc normalizes the entry text with CheckPalletInput and stores it in the app history as LastSSCC. It then awaits SSCCService.SetOnList and branches three ways. A found result is assigned to SelectedItem and colours ssccLabel red when blocked. A result with Found false beeps and shows "Pallet niet gevonden". A null result shows "Het is mislukt om de pallet op te halen". On every path the entry is cleared and refocused. The print button awaits PrinterPage.Show and prints SelectedItem.SSCC on the chosen printer.

The biggest gap is what happens to SelectedItem when a lookup does not succeed. Only the found branch assigns it. So after scanning pallet A and then an unknown code B, the screen still shows A, possibly still in red. The print button then prints A's label, while the operator believes they just scanned B. On a warehouse floor that is a wrong label on a real pallet, and that is the core thing to fix.

Related to that, the print handler never checks whether anything was found at all. The bindable property's default is a fresh ApiLocationUnitInfo, so before the first lookup SelectedItem is an empty object. PrintLabel is then called with whatever SSCC that empty object carries, probably null. It also reads SelectedItem only after the printer page returns, so a lookup that completes while the printer is being chosen changes what gets printed.

The plan is to make failure paths reset the selection to the same empty state the page starts in. I do that through a small clearSelection helper that assigns a new ApiLocationUnitInfo and sets ssccLabel back to black. The setter already raises OnPropertyChanged, so the bindings follow. The print handler then captures the unit at the moment of the press. It refuses with an alert when that unit is not Found, and asks for confirmation when it is Blocked. It prints from the captured unit, not from SelectedItem after the await.

The confirmation uses the accept/cancel overload of DisplayAlert, which returns a bool. That is already on the page's platform, so nothing new is needed. The existing messages are Dutch, so the new ones are too. Blocked pallets are marked visually today, so asking before printing them matches intent without forbidding it outright.

Second, concurrency. Both handlers call showSscc without awaiting it, so a double tap or a scanner sending Completed twice starts two lookups. They race on SelectedItem and both clear the entry. I add a lookupRunning flag checked at the top of showSscc and set ContentPage's own IsBusy for the duration, which gives a platform activity indicator for free. Both are reset in a finally block together with the clearing and refocusing of the entry. That way an exception can no longer skip the cleanup, which today it can, because it propagates out of showSscc before the entry is cleared. I also turn the two handlers into async void methods that await showSscc, so the call no longer discards its Task.

Third, exceptions from SetOnList itself. A null result already means "the fetch failed" according to the existing comment. So I catch exceptions around that one call and treat them as a null result, which reuses the existing failure message. I keep the catch narrow, only around the service call, so mistakes in the page's own code are not hidden. I considered catching around the whole body. That would also swallow bugs in the binding code, which I don't want.

Fourth, empty input. With a blank or whitespace entry, the current code still runs CheckPalletInput, overwrites History.LastSSCC and calls the service. Accidentally pressing search therefore erases the remembered last SSCC. I check string.IsNullOrWhiteSpace on the raw entry text before normalizing. When it is blank I just refocus and return, without touching history, the service or the current selection.

Two example traces. Scan A, found and not blocked, then scan B, not found, then print. Today SelectedItem is still A, the label stays A's colour, and the printer receives A's SSCC. After the fix, B's failure clears the selection and the label is black. Print shows "Zoek eerst een pallet op" and never opens the printer page. Second trace: an empty entry plus the search button. Today LastSSCC becomes whatever CheckPalletInput makes of the blank text and a service call is made. After the fix nothing happens except the entry regaining focus.

Edge cases. The order in the failure branches stays as it was: clear, beep where it beeped, then alert, and the entry is cleared afterwards in finally. The alerts are still not awaited, as before. A lookup running while print is pressed does not block printing. The captured unit is what the operator saw at press time, even if the lookup replaces it meanwhile. History.LastPrinter and App.SelectedPrinter are still set exactly as before. The declared type of result becomes ApiLocationUnitInfo so it can be assigned in a try block. That matches what SelectedItem already accepts, so SetOnList probably returns that type; I still have to check.

Comments need care too. The header says failed lookups only alert, and that print uses the current SelectedItem; both become inaccurate, so I rewrite it. The property summary gains the fact that failed lookups reset to the empty default. The comment about clearing the entry on every path now sits in the finally block, where it is true.

Nothing outside the page changes. The constructor, SelectedItem and its property name stay as they are, so the main page's PushAsync of a new instance works unchanged. Tests, if the page can be driven, should pin down four things. A not-found lookup after a found one leaves SelectedItem with Found false. Print with no found unit never reaches PrinterPage. A blocked unit requires the confirmation. A second showSscc call while one is pending returns without calling the service.

@@ -1,8 +1,10 @@
 /*
  * Lets the user look up a pallet by its code and print a label for it. The search button and the
- * entry's Completed event both run showSscc, which normalizes the text, records it in the app
- * history, fetches the unit through SSCCService and binds it to SelectedItem, or alerts the user.
- * The print button asks PrinterPage for a printer and prints the current SelectedItem's SSCC.
+ * entry's Completed event both run showSscc, which ignores an empty entry, runs one lookup at a
+ * time, normalizes the text, records it in the app history, fetches the unit through SSCCService
+ * and binds it to SelectedItem. When the lookup fails the selection is cleared and the user alerted.
+ * The print button only prints a found pallet, asks before printing a blocked one, and prints the
+ * pallet that was shown when it was pressed on the printer chosen through PrinterPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,11 @@
 	{
 		/// <summary>
 		/// The default is an empty ApiLocationUnitInfo, so SelectedItem is not null before the
-		/// first lookup.
+		/// first lookup. A failed lookup resets it to such an empty unit again.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItemProperty", typeof(ApiLocationUnitInfo), typeof(LocationUnitInfoPage), new ApiLocationUnitInfo(), BindingMode.OneWay);
+
+		bool lookupRunning;
 
 		public LocationUnitInfoPage()
 		{
@@ -48,57 +52,114 @@
 			}
 		}
 
-		void searchButton_Pressed(object sender, EventArgs e)
+		async void searchButton_Pressed(object sender, EventArgs e)
 		{
-			showSscc();
+			await showSscc();
 		}
 
-		void ssccEntry_Completed(object sender, EventArgs e)
+		async void ssccEntry_Completed(object sender, EventArgs e)
 		{
-			showSscc();
+			await showSscc();
 		}
 
 		async Task showSscc()
 		{
-			var ssccText = Helpers.InputHelper.CheckPalletInput(ssccEntry.Text);
-			((App)Application.Current).History.LastSSCC = ssccText;
-			var result = await SSCCService.SetOnList(ssccText);
+			// A second press or scan while a lookup is running is ignored.
+			if (lookupRunning)
+				return;
 
-			// A null result means the fetch failed, while a result with Found false means no such
-			// pallet.
-			if (result != null)
+			// An empty entry does not start a lookup and leaves the history and selection untouched.
+			if (string.IsNullOrWhiteSpace(ssccEntry.Text))
 			{
-				if (result.Found)
+				ssccEntry.Focus();
+				return;
+			}
+
+			lookupRunning = true;
+			IsBusy = true;
+
+			try
+			{
+				var ssccText = Helpers.InputHelper.CheckPalletInput(ssccEntry.Text);
+				((App)Application.Current).History.LastSSCC = ssccText;
+
+				ApiLocationUnitInfo result;
+				try
 				{
-					SelectedItem = result;
-					OnPropertyChanged("SelectedItem");
-					ssccLabel.TextColor = result.Blocked ? Color.Red : Color.Black;
+					result = await SSCCService.SetOnList(ssccText);
+				}
+				catch (Exception)
+				{
+					// An exception from the service counts as a failed fetch.
+					result = null;
+				}
+
+				// A null result means the fetch failed, while a result with Found false means no such
+				// pallet. In both cases the previous pallet is cleared so it cannot be printed by mistake.
+				if (result != null)
+				{
+					if (result.Found)
+					{
+						SelectedItem = result;
+						OnPropertyChanged("SelectedItem");
+						ssccLabel.TextColor = result.Blocked ? Color.Red : Color.Black;
+					}
+					else
+					{
+						clearSelection();
+						((App)Application.Current).Beep(1);
+						Application.Current.MainPage.DisplayAlert("SSCC", "Pallet niet gevonden", "Ok");
+					}
 				}
 				else
 				{
-					((App)Application.Current).Beep(1);
-					Application.Current.MainPage.DisplayAlert("SSCC", "Pallet niet gevonden", "Ok");
+					clearSelection();
+					Application.Current.MainPage.DisplayAlert("Mislukt", "Het is mislukt om de pallet op te halen", "Ok");
 				}
 			}
-			else
+			finally
 			{
-				Application.Current.MainPage.DisplayAlert("Mislukt", "Het is mislukt om de pallet op te halen", "Ok");
+				lookupRunning = false;
+				IsBusy = false;
+
+				// The entry is cleared and refocused on every path, ready for the next code.
+				ssccEntry.Text = "";
+				ssccEntry.Focus();
 			}
+		}
 
-			// The entry is cleared and refocused on every path, ready for the next code.
-			ssccEntry.Text = "";
-			ssccEntry.Focus();
+		void clearSelection()
+		{
+			SelectedItem = new ApiLocationUnitInfo();
+			ssccLabel.TextColor = Color.Black;
 		}
 
 		async void printButton_Pressed(object sender, EventArgs e)
 		{
+			// The pallet shown at the moment of the press is printed, even if a lookup replaces it
+			// while the printer is being chosen.
+			var unit = SelectedItem;
+
+			if (unit == null || !unit.Found)
+			{
+				Application.Current.MainPage.DisplayAlert("Printen", "Zoek eerst een pallet op", "Ok");
+				return;
+			}
+
+			if (unit.Blocked)
+			{
+				var printBlocked = await Application.Current.MainPage.DisplayAlert("Printen", "Deze pallet is geblokkeerd. Toch een label printen?", "Ja", "Nee");
+				if (!printBlocked)
+					return;
+			}
+
 			var printer = await PrinterPage.Show();
 
 			if (printer != null)
 			{
 				App.SelectedPrinter = printer;
 				((App)Xamarin.Forms.Application.Current).History.LastPrinter = printer.Name;
-				PrinterService.PrintLabel(SelectedItem.SSCC, printer.Id);
+				PrinterService.PrintLabel(unit.SSCC, printer.Id);
 			}
 		}
 	}
